StaticState promises that every static collection gets its first contents back before each test, but only some collections actually do. A static array is kept as the same instance in the snapshot, so a test that writes into it leaks those values into every later test. A static queue, stack, linked list or non-generic collection cannot even be snapshotted: the first Reset stops with a NullReferenceException. Tests should be isolated from each other whatever kind of collection the client keeps in its statics, and a stack should come back in its original order.

StaticState takes a snapshot of every static field the first time Reset runs and puts it back on every later run. Copy decides what goes into the snapshot. Strings, delegates, value types and engine objects are kept as they are. Anything that is IEnumerable, has a parameterless constructor and lives under System.Collections gets a fresh instance filled through Fill. The client's own objects get a field-by-field copy down to the given depth. Everything else, arrays included, is returned as the same reference. The `!type.IsArray` in the own-object branch even excludes arrays explicitly, and an array's namespace is "System", so the collection branch never takes them either.

That means a static array is never protected. Take `static readonly int[] s = {1, 2, 3}` and a test that sets `s[0] = 9`. The snapshot holds that very array. On the next Reset the field is readonly, so RestoreInto runs, and its first check, ReferenceEquals(current, snapshot), returns at once. The field stays {9, 2, 3}. A non-readonly array field is set back to the same mutated instance, which has the same effect. The class comment says collections get their first contents again, and for arrays that is simply false.

The second gap is in Fill. It looks up `Add` with the collection's generic arguments. Queue<T> has Enqueue, Stack<T> has Push and LinkedList<T> has AddLast, so for all three the lookup returns null. A non-generic ArrayList, Queue or Stack has no generic arguments, so the lookup asks for an Add taking no parameters and also gets null. In every one of these cases `add.Invoke` throws a NullReferenceException during the first snapshot, and every test fails with a message that says nothing about the real cause. Hashtable and the generic dictionaries are not affected because they go through the IDictionary path.

For arrays I clone in Copy, in its own branch placed right after the pass-through check. Array.Clone is shallow, which matches what the collection branch does: the collection is new and its items are shared. In RestoreInto, an array held in a readonly field cannot be swapped for another instance, so I copy the snapshot's slots back into it with Array.Copy. That branch comes before the IEnumerable branch, though that branch never takes an array anyway, because an array's namespace is "System". Both arrays come from the same field, so their lengths and ranks match. I still check that the snapshot is an array of the same length before copying, so that an odd instance field inside an own object cannot throw. Array.Copy works over the flat Length of a multi-dimensional array of equal rank, so those arrays are covered too.

Finding the method that adds items moves into a small helper. When the type is not generic, it uses object as the argument type. It then tries Add, then Enqueue, then Push, then AddLast. If none of them fits, it throws an InvalidOperationException naming the type. Today such a type already stops the snapshot with a NullReferenceException, so failing there with a readable message changes no outcome that works today. Every list and set that is snapshotted now still resolves to the same Add it used before, and dictionaries still go through the IDictionary path, so existing statics behave exactly as they do now.

Order matters for stacks. A stack enumerates from the top down, so a Stack<int> built by pushing 1, 2 and 3 enumerates as 3, 2, 1. Pushing in that order would leave 1 on top, and the restored stack would be upside down. When the chosen method is Push, Fill reverses its item list before inserting. The same stack is then pushed as 1, 2, 3, and 3 is on top again. A queue enumerates from head to tail and enqueueing in that order keeps it as it was, so queues need nothing special. The same goes for a linked list filled with AddLast.

The code already snapshots the items into a list before inserting, which protects against enumerating the collection being filled. I keep that list, and it is also what gets reversed. RestoreInto still clears the live collection through its Clear method. Queue, Stack, LinkedList and ArrayList all have a public parameterless Clear, so that path needs no change.

I considered recognising Queue and Stack by type name instead of by method. The method lookup is more general, though. It also covers the non-generic forms and the concurrent types that live under System.Collections and expose Enqueue or Push. The type-name approach would need an entry for each type.

The class summary and Copy's own summary both describe what gets restored. I update both so they mention arrays, and the class summary also mentions queues and stacks and says that the first order is kept.

A test for this should pin down a few cases. The first is a static readonly array that a test writes into, then one Reset, then the original values are back. The second is a non-readonly array that is replaced by a new instance or mutated and comes back as a separate instance holding the first contents. The third is a stack that returns with the same top element, and a queue that returns with the same head. The fourth is that a collection with no way to add items reports its type instead of failing with a NullReferenceException.

@@ -98,7 +98,8 @@
 
 /// <summary>
 /// Puts every static field of the client and the engine back to what it held once their types
-/// were initialised: collections get their first contents again, and objects their first fields.
+/// were initialised: collections (lists, sets, dictionaries, queues and stacks, generic or not) and
+/// arrays get their first contents again, in their first order, and objects their first fields.
 /// </summary>
 internal static class StaticState
 {
@@ -150,12 +151,17 @@
         return type.Assembly == typeof(UIMgr).Assembly || type.Assembly == typeof(GameObject).Assembly;
     }
 
-    /// <summary>A copy of collections and of the client's own objects, to the given depth.</summary>
+    /// <summary>A copy of collections, of arrays and of the client's own objects, to the given depth.</summary>
     private static object Copy(object value, int depth)
     {
         if (value == null || value is string || value is Delegate || value.GetType().IsValueType || value is UnityEngine.Object)
         {
             return value;
+        }
+        if (value is Array array)
+        {
+            // the items are shared, as in the collections below; only the slots are new
+            return array.Clone();
         }
         Type type = value.GetType();
         if (value is IEnumerable items && type.GetConstructor(Type.EmptyTypes) != null && type.Namespace.StartsWith("System.Collections"))
@@ -180,6 +186,14 @@
     {
         if (current == null || ReferenceEquals(current, snapshot) || current is UnityEngine.Object)
         {
+            return;
+        }
+        if (current is Array array)
+        {
+            if (snapshot is Array saved && saved.Length == array.Length)
+            {
+                Array.Copy(saved, array, array.Length);
+            }
             return;
         }
         Type type = current.GetType();
@@ -214,13 +228,36 @@
             }
             return;
         }
-        MethodInfo add = collection.GetType().GetMethod("Add", collection.GetType().GetGenericArguments());
-        foreach (object item in items.Cast<object>().ToList())
+        MethodInfo add = AddMethod(collection.GetType());
+        List<object> list = items.Cast<object>().ToList();
+        if (add.Name == "Push")
+        {
+            // a stack lists its top first: the bottom goes in first to come out in the same order
+            list.Reverse();
+        }
+        foreach (object item in list)
         {
             add.Invoke(collection, new[] { item });
         }
     }
 
+    /// <summary>How items go into a collection: added, enqueued, pushed or appended, typed or as objects.</summary>
+    private static MethodInfo AddMethod(Type type)
+    {
+        Type[] args = type.GetGenericArguments();
+        if (args.Length == 0)
+        {
+            args = new[] { typeof(object) };
+        }
+        MethodInfo add = type.GetMethod("Add", args) ?? type.GetMethod("Enqueue", args)
+            ?? type.GetMethod("Push", args) ?? type.GetMethod("AddLast", args);
+        if (add == null)
+        {
+            throw new InvalidOperationException("StaticState cannot fill a " + type.FullName);
+        }
+        return add;
+    }
+
     private static IEnumerable<FieldInfo> InstanceFields(Type type)
     {
         for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
